AssertCleanLog only fits runs in which nothing at all goes wrong. A test that provokes a failure on purpose, say with a broken server reply, has to skip the check, and then any unrelated error in the same run passes unnoticed. Such a test should be able to name the errors it expects, have everything else still rejected, and fail when an expected error never occurs. Existing calls must keep working as they are.

AssertCleanLog walks the log's lines and fails on the first one that starts with "Exception:" or "Error:", giving that line as the message. It takes no arguments, so it is all or nothing. That suits the tests that follow a good path, and callers use it just so, as run_.AssertCleanLog() at the end of a run. A test that feeds the game something bad is different: one error is the very thing it wants, and the present check cannot tell that error from an accident.

I want the method to accept parts of the expected error lines, as a params array. The call without arguments then still compiles and means what it means today: with nothing expected, no error line can match, so the first one fails with the line itself as the message. A separate method for tolerated errors would repeat the same loop, and a switch that turns the check off would lose the unrelated errors, which is the whole point. Matching by a contained part, not the full line, follows the way RequestCount is used with a fragment of the request, and spares tests from copying text that probably carries changing details.

Tolerating is only half of it. If a test says an error is expected and the game stops logging it, the expectation is stale or the provoked path was never reached, and that should fail too. So I go over the error lines twice: every error has to hold some expected part, and every expected part has to be held by some error. Both passes need the same selection of lines, so I put the prefix test into Log as Errors(), next to Lines(), and take the result once, so both passes judge the same lines even if the server prints in between.

Take a log with "Error: bad reply 23703" and "Exception: no cabin". Today the check fails at the first of them, and there is no way past it. With "bad reply 23703" expected, that line is accepted and the check fails on "Exception: no cabin", which is the useful answer. If the log holds only "Error: bad reply 23703", the same call passes. If the log holds no errors, it fails with "not in the log as an error: bad reply 23703", while a call without arguments passes as before.

Some limits are worth knowing. One part covers every error line that holds it, so a repeated error is accepted; a test that cares about the number has to count for itself. Only lines with the prefix are looked at, so a part found only in a later line of a stack trace does not count. An empty part would match every error, so a test should pass something specific. Tests should pin down four cases: an expected error alone passes, an unexpected one beside it fails with its own line, a missing expected one fails, and the call without arguments still rejects any error.

@@ -104,6 +104,12 @@
             }
         }
 
+        // The lines that report an exception or an error.
+        public string[] Errors()
+        {
+            return Lines().Where(l => l.StartsWith("Exception:") || l.StartsWith("Error:")).ToArray();
+        }
+
         public string[] Lines()
         {
             lock (this)
@@ -124,12 +130,20 @@
         get { return dataDir_; }
     }
 
-    // Nothing went wrong on the way: no exception and no error in the engine's log.
-    public void AssertCleanLog()
-    {
-        foreach (string line in log_.Lines())
-        {
-            Assert.False(line.StartsWith("Exception:") || line.StartsWith("Error:"), line);
+    // Nothing went wrong on the way but what the test provokes: no exception and no error in the engine's log,
+    // except the lines that hold one of the expected parts. Each expected part has to be in such a line.
+    public void AssertCleanLog(params string[] expected)
+    {
+        string[] errors = log_.Errors();
+        foreach (string line in errors)
+        {
+            bool known = expected.Any(part => line.Contains(part));
+            Assert.True(known, line);
+        }
+        foreach (string part in expected)
+        {
+            bool logged = errors.Any(l => l.Contains(part));
+            Assert.True(logged, "not in the log as an error: " + part);
         }
     }
 
